Deleting users in the user management screen happens with no confirmation. Clicking delete immediately sends every checked row to the server. Because editing any cell also checks its row, a user who was only being edited can be deleted by one stray click. When nothing is checked, the button still reloads and throws away the grid's state. On success nothing is reported, and an unexpected error is silently ignored.

Delete should work like this instead:
- Say when nothing is selected.
- Ask before deleting, stating how many saved users and unsaved new rows are affected.
- Report how many users were actually deleted.
- Show an error instead of hiding it.

Today `btnDelete_Click` goes straight into a `try` block. It walks `_tv.Nodes`. For every checked row whose `USR_Idx` is not 0 it calls `XProc.SetProc<XPCUSER>(eSP.XPCUSER_DEL, user)`, and it stops at the first result of 0 with an error box. Whatever happens, it calls `GetData()` in `finally`. Three things are missing from that flow: a question before anything is sent, any feedback after a successful run, and any message when an exception escapes, because the `catch` block is empty.

The lack of a question matters more here than in most grids, because of how rows get checked. `_tv_CellValueChanging` sets `e.Node.IsChecked = true` on every cell edit, so that save picks the row up. That same check mark is what delete looks at. A user who edits the name of an existing account and then presses delete instead of save removes that account on the server, without a single prompt. The check box carries two meanings, and only a confirmation can tell the user which one is about to be acted on.

The empty-selection case is also awkward. With nothing checked the loop does nothing, but `finally` still runs `GetData()`. That clears `ItemsSource`, shows the loading panel and reloads. Any row whose check mark the user cleared by hand loses its edits, and any new row the user unticked disappears, even though nothing was deleted. A delete with nothing to delete should not touch the grid at all.

I want the checked rows counted before anything else, split into two groups. The first is saved users, with `USR_Idx` other than 0, which will really go to `XPCUSER_DEL`. The second is unsaved new rows, with `USR_Idx` 0, which the loop skips but which vanish at the reload. I put that count in a small private method next to `GetData`. It walks `_tv.Nodes` exactly the way the delete loop does, using `IsChecked == true` and the same `USR_Idx != 0` test, so the numbers in the question always match what the loop will do. It returns both numbers through `out` parameters. The file has no tuple or result type to reuse, and two ints do not justify a new class. A row whose `Content` is not an `XPCUSER` is skipped by the count rather than thrown on. The delete loop itself keeps its current cast, so such a row still ends up in the catch block, where it now produces a visible message.

With the counts in hand, delete works like this:
- When both counts are 0, it shows an information box asking the user to select a user, and returns before the `try`, so no reload happens.
- Otherwise it builds the question. When there are saved users it asks whether to delete that many, and appends a line saying how many unsaved new rows will be removed from the list when there are any.
- When only new rows are checked, it asks directly whether to remove those new rows. The wording then avoids "delete 0 users".
- It uses `DXMessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and continues only on `MessageBoxResult.Yes`.
- Declining also returns before the `try`, so edits and check marks stay exactly as they were.

I considered putting the question inside the `try` and letting `finally` reload anyway. That would make "No" discard unsaved work, which defeats the point of asking. The early returns therefore sit before the `try`. Once the user has said yes, the existing shape is kept, and the reload in `finally` still happens on every path.

Inside the loop, a `deleted` counter goes up after each call that does not return 0. On the first failure the existing error text stays word for word. When some users were already removed before it, one more line is appended with that number, because the old comment already admits those deletions stand and the user otherwise cannot tell. The `break` becomes a `return`. After a failure, falling through to a success report would be wrong, and a `return` inside `try` still runs `finally`, so the reload is unchanged. After the loop, a success box reports how many users were deleted, but only when that number is above 0. A run that only dropped new rows has nothing to say about the server, and the rows simply leave the grid as before.

The empty `catch` becomes `catch (Exception ex)` with the same kind of box that save and the load already use: "데이터 삭제에 실패했습니다.", a newline, then "ERROR MSG: " and the message. This keeps the screen's error reporting consistent. A failure in the middle of the loop, such as a connection error, no longer looks like a clean run followed by a reload.

Here is a concrete case. Take a grid with three saved users where two are checked, one because the user ticked it and one because a cell was edited, plus one new row added with the add button, which starts checked.

Today, pressing delete sends two `XPCUSER_DEL` calls at once, shows nothing and reloads. The new row is gone, and so is the user who was only being edited.

With the new lines, the count gives saved 2 and new 1. The question reads "선택한 사용자 2명을 삭제하시겠습니까?" followed by "저장되지 않은 신규 행 1건은 목록에서 제거됩니다.". Answering No leaves all four rows and all three check marks in place. Answering Yes sends the two deletes. Assuming both succeed, it shows "2명의 사용자가 삭제되었습니다." and reloads.

A second case is a grid where nothing is checked. Today the click reloads the grid. Now it shows "삭제할 사용자를 선택하세요." and returns, and `GetData` is never called.

Several edge cases need care:
- Because of the same `IsBusy` check in `GetData`, a reload requested while a load is still waiting is dropped. That is unaffected, since the new early returns never request one.
- A second failure mode is the server returning 0 on the very first row. Then `deleted` is 0, the error text is exactly today's text, and the reload still follows.
- An exception thrown partway through the loop shows the error box, and the reload still follows. I leave the `deleted` count out of that message, to keep it in line with the other catch blocks.
- The count only looks at top-level nodes, as every loop in this file does. Nested nodes are not considered, which matches what delete actually sends.

The header comment at the top of the file says that save and delete send each checked row and then reload. That is no longer entirely true for delete. It needs a sentence saying that delete first asks, that it does nothing and does not reload when nothing is checked or the user declines, and that it then reports how many users were deleted. The comment on the failure branch also changes, because it now explains why the count of already deleted users is shown.

Nothing outside the control changes. `DXMainWindow` only constructs the control with `new Contents.ucSettingUser()` and passes it to a menu, and the constructor, `Loaded` handling, save, add, search and export are left as they are. No stored procedure receives anything different. The same rows go to `XPCUSER_DEL` with the same `XPCUSER` objects.

A test, probably a UI-level one, given how tightly this is bound to the grid, should pin down several things:
- Delete with no checked rows shows the information box and never calls `XPCUSER_DEL` or reloads.
- Answering No sends nothing and keeps check marks and edits.
- With two saved users and one new row checked, the question contains 2 and 1, and two delete calls are made.
- A 0 result on the second saved row reports one user already deleted and skips the success box.
- Only new rows checked produces the new-row wording and no success box.

@@ -5,7 +5,9 @@
  * RunWorkerCompleted, which fills the grid with numbered rows. A row's check box marks it for
  * saving or deleting: new rows start checked and editing a cell checks its row. Save and delete
  * send each checked row to XProc stored procedures and then reload, which drops any rows that were
- * not saved.
+ * not saved. Delete first asks for confirmation, stating how many saved users and unsaved new rows
+ * are checked; when nothing is checked or the user declines it does nothing and does not reload,
+ * and afterwards it reports how many users were actually deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,27 @@
             _grid.ItemsSource = null;
             _grid.ShowLoadingPanel = true;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 체크된 행 수 집계
+        /// </summary>
+        private void CountCheckedNodes(out int savedCount, out int newCount)
+        {
+            // Walks the rows the same way delete does, splitting users that already exist
+            // (USR_Idx other than 0) from new rows that were never saved.
+            savedCount = 0;
+            newCount = 0;
+            for (int i = 0; i < _tv.Nodes.Count; i++)
+            {
+                if (_tv.Nodes[i].IsChecked != true) continue;
+
+                XPCUSER user = _tv.Nodes[i].Content as XPCUSER;
+                if (user == null) continue;
+
+                if (user.USR_Idx != 0) savedCount++;
+                else newCount++;
+            }
         }
 
         /// <summary>
@@ -180,6 +203,40 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            int savedCount;
+            int newCount;
+            CountCheckedNodes(out savedCount, out newCount);
+
+            // Nothing checked: nothing to delete, and the grid is left as it is without a reload.
+            if (savedCount == 0 && newCount == 0)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("삭제할 사용자를 선택하세요.", "삭제",
+                                                      MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string question;
+            if (savedCount > 0)
+            {
+                question = "선택한 사용자 " + savedCount + "명을 삭제하시겠습니까?";
+                if (newCount > 0)
+                {
+                    question += "\n저장되지 않은 신규 행 " + newCount + "건은 목록에서 제거됩니다.";
+                }
+            }
+            else
+            {
+                question = "저장되지 않은 신규 행 " + newCount + "건을 목록에서 제거하시겠습니까?";
+            }
+
+            // Declining returns before the reload, so edits and check marks stay untouched.
+            if (DevExpress.Xpf.Core.DXMessageBox.Show(question, "삭제",
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int deleted = 0;
             try
             {
                 for (int i = 0; i < _tv.Nodes.Count; i++)
@@ -194,20 +251,38 @@
                             int ret = XProc.SetProc<XPCUSER>(eSP.XPCUSER_DEL, user);
                             if (ret == 0)
                             {
-                                DevExpress.Xpf.Core.DXMessageBox.Show("데이터 삭제에 실패했습니다.\n" +
-                                                                    "다시 시도하세요.\n" +
-                                                                    "문제가 지속되면 관리자에게 문의하세요.", "ERROR",
+                                string failMsg = "데이터 삭제에 실패했습니다.\n" +
+                                                 "다시 시도하세요.\n" +
+                                                 "문제가 지속되면 관리자에게 문의하세요.";
+                                // Stops at the first failure, and deletions made before it stand, so
+                                // the message says how many went through.
+                                if (deleted > 0)
+                                {
+                                    failMsg += "\n(이미 삭제된 사용자: " + deleted + "명)";
+                                }
+                                DevExpress.Xpf.Core.DXMessageBox.Show(failMsg, "ERROR",
                                                                     MessageBoxButton.OK, MessageBoxImage.Error);
 
-                                // Stops at the first failure, and deletions made before it stand.
-                                break;
+                                return;
                             }
+                            deleted++;
                         }
                     }
                 }
-            }
-            catch
-            {
+
+                // Only users removed on the server are reported; checked new rows just disappear at
+                // the reload.
+                if (deleted > 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(deleted + "명의 사용자가 삭제되었습니다.", "삭제",
+                                                          MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("데이터 삭제에 실패했습니다.\n" +
+                                                      "ERROR MSG: " + ex.Message, "ERROR",
+                                                      MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
